BalanceHoursFormat can store a different adjustment from the one typed. A negative value with a space in front loses or misapplies its sign, a minus inside the text is treated as arithmetic, and an hour count too large for Balance wraps round to an unrelated number. The lowest possible Balance also reads back as malformed text. One sign at the front should govern the whole value, surrounding spaces should not matter, and text with any other sign or out of range should leave Balance alone. Plain input such as "2:05", "+1:30" or "0:90" must keep working, since these minutes correct people's hours.

The setter decides the sign by asking whether the raw value starts with a minus, strips that one character, splits on the colon and hands both pieces to int.TryParse. That overload is more generous than the setter assumes: it accepts surrounding white space and a leading sign of its own. So the sign is read in two places by two different rules, and whenever they disagree the result is a plausible but wrong number of minutes instead of a refusal.

The most likely way to hit this is a stray leading space. For " -1:15" the StartsWith check is false, the hours piece parses to -1, the minutes piece to 15, and Balance becomes -45 where -75 is meant. For " -0:30" it is worse: the hours piece parses to 0, the minus disappears altogether, and a deduction of thirty minutes is stored as a credit of thirty. Nothing signals this, because both pieces parse successfully.

Signs further inside the text go wrong in the same manner. "1:-30" stores 30, and "--1:30" also stores 30, since the second minus makes the hours -1 and the sum -30 is then negated. I don't think either has an obvious intended meaning, so they belong with the input the setter already declines, where the previous Balance is kept. Guessing at a reading would be no better than what happens now.

Range is the third gap. The product of hours and 60 is computed in int, so under C#'s default unchecked arithmetic "40000000:00" becomes -1894967296 instead of 2400000000. The getter has the mirror image of that problem: negating int.MinValue in int gives int.MinValue again, so division and remainder stay negative and the text comes out as "--35791394:-08". That is an extreme value, but the two directions should agree at the edges, and widening the local variables to long settles it without touching the rest of the getter.

I considered only trimming the value at the top of the setter. That repairs the leading space but leaves the inner signs and the overflow alone, because the real cause is that the pieces are allowed to carry signs at all. Instead I move the reading into a private static method that trims, takes at most one sign from the front, and parses each piece with number styles that permit white space but no sign. The sum is formed in long, the sign is applied to the total, and only a total that fits in int is accepted. The setter then has a single decision left: assign the result, or leave Balance as it is.

With that in place " -1:15" gives 75 minutes, negated to -75, and " -0:30" gives -30. "1:-30" and "--1:30" are refused because a piece contains a minus, and "40000000:00" is refused because its total exceeds int.MaxValue. "2:05" gives 125 both before and after.

Some leniency that exists today is worth keeping. A leading plus works now because int.TryParse swallows it, so I strip it explicitly and "+1:30" still stores 90. White space around the colon or after the sign still passes. Minutes above 59 also pass: "0:90" has only one sensible meaning, ninety minutes, and somebody may well enter short adjustments that way, so I don't add an upper limit. What does become stricter is a sign in front of the minutes, so "1:+30", which stores 90 now, is refused, as is a doubled sign such as "-+1:30". That follows from the rule that the only sign stands at the front.

The property name, its type and the use of whole minutes in Balance all stay, so values already saved need no conversion. The summary on the property should spell out what happens to unreadable text, because silently keeping the old value is something a caller has to know. Any calling code that depends on the odd sign results is improbable, though it is still worth a check.

Tests should pin the sign cases with a non-zero Balance set beforehand, so that a refusal is distinguishable from storing zero. The boundaries deserve exact checks: "35791394:07" is accepted as int.MaxValue, "35791394:08" is refused, and "-35791394:08" is accepted as int.MinValue. Reading that last one back should return the same text, which shows that both directions now agree at the lowest value.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using time.track.Attributes;
 
 namespace time.track.logic.Dtos
@@ -20,7 +21,8 @@
         public int Year { get; set; } = 0;
         /// <summary>
         /// Not persisted. It reads and writes Balance directly, so setting it replaces the stored
-        /// minutes.
+        /// minutes. Blank text stores zero. Any other text that is not hours:minutes with at most
+        /// one sign in front, or that does not fit in Balance, leaves the stored minutes as they are.
         /// </summary>
         [NotMapped]
         public string BalanceHoursFormat
@@ -29,7 +31,8 @@
             {
                 // Balance is already whole minutes, so unlike HourPackageDto no rounding step is
                 // needed.
-                int balance = Balance;
+                // Held as long because the negation of int.MinValue does not fit in an int.
+                long balance = Balance;
                 bool isNegative = balance < 0;
 
                 // Negating first keeps / and % non-negative. For example, -75 becomes 75, which is
@@ -37,8 +40,8 @@
                 if (isNegative)
                     balance = -balance;
 
-                int hours = balance / 60;
-                int minutes = balance % 60;
+                long hours = balance / 60;
+                long minutes = balance % 60;
 
                 string formattedTime = $"{hours:D2}:{minutes:D2}";
                 return isNegative ? $"-{formattedTime}" : formattedTime;
@@ -52,24 +55,47 @@
                     return;
                 }
 
-                bool isNegative = value.StartsWith("-");
-                string timeString = isNegative ? value.Substring(1) : value;
-
-                // Divide o tempo em componentes
-                string[] parts = timeString.Split(':');
-
-                // Only exactly two integer parts are accepted; any other input keeps the previous
-                // Balance. For example, "2:05" stores 125.
-                if (parts.Length == 2 && int.TryParse(parts[0], out int hours) && int.TryParse(parts[1], out int minutes))
-                {
-                    Balance = hours * 60 + minutes;
-                    if (isNegative)
-                        Balance = -Balance; // Mantém sinal negativo, se necessário
-                }
+                // Input that cannot be read keeps the previous Balance. For example, "2:05" stores
+                // 125.
+                if (TryParseBalance(value, out int parsedBalance))
+                    Balance = parsedBalance;
             }
         }
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+
+        // Reads hours:minutes into signed whole minutes. The sign in front applies to the whole
+        // value, so "-0:30" is -30.
+        private static bool TryParseBalance(string value, out int balance)
+        {
+            balance = 0;
+
+            string timeString = value.Trim();
+            bool isNegative = timeString.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || timeString.StartsWith("+", StringComparison.Ordinal))
+                timeString = timeString.Substring(1);
+
+            // Divide o tempo em componentes
+            string[] parts = timeString.Split(':');
+
+            // The parts may have spaces around them but no sign of their own.
+            const NumberStyles partStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], partStyle, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], partStyle, CultureInfo.InvariantCulture, out int minutes))
+                return false;
+
+            // Summed as long so that a value too large for Balance is refused instead of wrapping.
+            long total = hours * 60L + minutes;
+            if (isNegative)
+                total = -total; // Mantém sinal negativo, se necessário
+
+            if (total < int.MinValue || total > int.MaxValue)
+                return false;
+
+            balance = (int)total;
+            return true;
+        }
     }
 }
